Removing or replacing some of a piece's entities leaves the piece in the design with geometry that may still include the entities that are gone. Any piece that loses an entity should have its geometry worked out afresh, so outlines and measurements match what remains.

When entities are removed, DeleteEntities collects the distinct pieces they belonged to and then acts only on those with nothing left: they lose their design link and go into piecesRemoved. A piece that still holds something fails the `!o.Entities.Any()` test and gets no further attention. The removal half of ReplaceEntities has the same gap with piecesRemovedTryGet. Whatever geometry the piece has cached was worked out with the lost entity in it, and nothing here says it is stale.

Take a piece holding A and B, and remove B. Today `Entities.Any()` is true because of A, so the piece is neither unlinked nor subtracted, and its geometry is not invalidated either. With the change it stays in the design in the same way, but InvalidateGeometry is called on it once. If A goes as well, the piece is invalidated, then unlinked and subtracted as now. A replace that takes an entity from one piece and gives one to another now invalidates the first piece too.

I call InvalidateGeometry on every touched piece rather than only on those that survive. That keeps the rule simple, and a piece someone still holds after it leaves the design does not keep an old outline. The call comes before the design link is cleared, in case the piece passes the invalidation on to its design. Piece.Subtract might be another home for this, but the add path probably makes the same call from this class, so the handlers are the consistent place. A piece on both sides of a replace may be invalidated twice, which should be harmless if the call only clears cached values; that still has to be checked in CPiece.

The comment in ReplaceEntities says the queries first run at the Except calls, yet the ForEach beneath it already runs them, so I correct it. Tests should read a piece's geometry, remove or replace one of its two entities, and check that the geometry reflects only what is left while the piece stays in Pieces.

@@ -137,7 +137,7 @@
 
     /// <summary>
     /// Handles removed entities: graded ones are freed from grading first, then design links are
-    /// cleared and entities leave their pieces.
+    /// cleared, entities leave their pieces and each touched piece has its geometry invalidated.
     /// </summary>
     private void DeleteEntities(IEnumerable<CEntity>? entities)
     {
@@ -163,6 +163,10 @@
             .OfType<CPiece>()
             .Distinct();
 
+        // A piece that keeps other entities stays in the design, but its geometry may still cover
+        // the removed ones, so it has to be worked out again.
+        piecesTouched.ForEach(o => o.InvalidateGeometry());
+
         // A piece that has no entities left is unlinked from the design and subtracted from
         // pieces.
         piecesTouched.Where(o => !o.Entities.Any()).ForEach(o => o.SetDesign(null));
@@ -220,12 +224,15 @@
 
         if (entitiesRemoved is not null)
         {
-            // These queries are deferred; they are first run at the Except calls below, after the
+            // These queries are deferred; they are first run by the ForEach calls below, after the
             // added entities are already in their pieces. So a piece that just gained an entity is
             // no longer empty and is not removed.
             var piecesRemovedTryGet = entitiesRemoved.Select(o => o.Piece)
                 .OfType<CPiece>()
                 .Distinct();
+
+            // A piece that lost an entity needs new geometry even if it stays in the design.
+            piecesRemovedTryGet.ForEach(o => o.InvalidateGeometry());
 
             piecesRemovedTryGet.Where(o => !o.Entities.Any()).ForEach(o => o.SetDesign(null));
 
